The managed-policy applier can only apply a bundle. Nothing can ask what a bundle would do before it runs, so an administrator or the fleet service cannot show it in advance. It should report which setting values would change, which fields the previous policy managed that this one would give up, and whether consent, the version watermark or validation would reject it. That check must not touch the runtime or settings, and must reject exactly as a real apply would. A successful apply should also log any fields that lose managed ownership, since today they are dropped silently.

Today the only public entry point is Apply. It validates the bundle with TryValidateBundle, snapshots the settings and hands everything to TryConvergeValidated. That method does three things in sequence. First, a read-only planning pass checks consent and the watermark, resolves every canonical field to a settings property, records the snapshot value and builds the change descriptions. Second, it pushes each field into the runtime. Third, it commits. The planning pass is written inline at the top of TryConvergeValidated, so nothing else can reach it. Anyone who wants to know what a bundle would do has to call Apply and read the log afterwards.

That gap matters because this code mutates live engines. A fleet console or an operator reviewing a bundle wants its consequences before anything happens. Which values move, and from what to what? Is the version behind the watermark? Is consent off? Does the bundle drop fields that were managed before? All of these can be decided from validation plus one snapshot. The code already computes them and then throws away everything but the change list.

The dropped fields are the part nobody can see today. The commit mutation replaces ManagedFieldsSet with exactly the canonical fields. Per its own comment, fields from an earlier policy that are not listed stop being reported as managed. IsFieldManaged then answers false for them, and the user can edit them locally again. That is an ownership change, and the success log never mentions it. It only prints the value changes.

My plan is to lift the planning pass out of TryConvergeValidated into its own read-only step. TryBuildPlan takes the validated map, the canonical list, the version and the snapshot. It fills a small PolicyPlan object with the property map, the previous-value map and the change list. TryConvergeValidated calls it and then uses the plan's maps under the same local names, properties and previousValues. The runtime loop, the commit mutation and both recovery paths stay exactly as they are. A new public Preview then runs TryValidateBundle, takes a snapshot, calls the same planning step and lists the released fields. The preview cannot drift from the real apply because it runs the same checks, in the same order, with the same messages.

I considered an alternative the code itself suggests. TryConvergeValidated already accepts delegates, so I could call it with a no-op runtime apply and a commit that always refuses. That would be wrong. A refused commit drives RecoverRuntimeToCurrentSettings, which calls the runtime apply with committed values. Even with stub delegates, Preview would be running the compensation machinery and producing a "commit failed" error instead of success. A "dry run" flag threaded through TryConvergeValidated would also work, but it would put a branch into the state machine whose ordering the summary calls a contract. Splitting out the pure part keeps that contract untouched.

The error texts must not change. Moving the checks into TryBuildPlan carries them along word for word: "Cloud managed policy consent is off; watermark retained for retry." and "Policy version is older than the committed watermark." go with the consent and watermark checks. The missing-field and unavailable-property messages come too. TryBuildPlan also guards validated, canonicalFields and before against null with the existing "Policy convergence dependencies are incomplete." text. For TryConvergeValidated that check is redundant, because its own guard runs first. Preview needs it if a snapshot ever comes back null.

There is one subtle point about the change list. Today changes is allocated first, and the first pass appends to it until a field fails, so a failure can leave partial entries behind. To keep that, TryConvergeValidated assigns changes from plan.Changes whether or not planning succeeded, and only then returns false. Apply ignores changes on failure, but test code that calls TryConvergeValidated directly might look at it, and it keeps what it sees today. The lambda passed to commitSettings captures properties, previousValues, validated, canonicalFields, before and version. None of these are out parameters, so the move does not run into C#'s rule against capturing out parameters. The only out parameters, changes and error, are assigned outside the lambda.

Released fields are worked out by comparing the snapshot's ManagedFieldsSet with the canonical list, case-insensitively, and sorting the result so the output is deterministic. Using the snapshot is correct for Apply. The commit mutation throws unless the candidate's managed set equals before.ManagedFieldsSet, so a committed policy replaced exactly the set the helper compared against. Null or empty entries in the stored set are skipped rather than reported.

In Apply I compute the released list inside the existing logging try block. If the helper ever threw after a successful commit, Apply would otherwise fall into the outer catch and return false for a policy that really did commit. When nothing is released, the log line is character for character what it is today. Otherwise " released: " and the comma-joined names are appended.

Preview does not take ConvergenceGate and does not go through ProtectionTransitionCoordinator.Run. It changes nothing, and a snapshot is already a consistent read. Its answer is advisory: settings can move between Preview and a later Apply, and then Apply rejects through its generation and watermark rechecks. I say so in the summary. Validation failures come back as "rejected: " plus the validation message, the same text Apply logs. Unexpected exceptions come back as "preview error: " plus the message, mirroring Apply's "apply error: " wording. All three outputs are non-null on every path.

Take a concrete case. The committed watermark is 5, consent is on, and the managed set is {X, Y}. A bundle at version 4 is sent to Apply today. Apply pushes nothing to the runtime, logs "Policy version is older than the committed watermark." and returns false, and that log is the only way to find out. With the change, Preview returns false with that same error, and nothing is logged or touched.

Now a version 6 bundle that declares only X, a boolean currently false, with the raw value "yes". Preview returns true. The change list is ["X False -> True"], because boxed booleans print as "True" and "False", and the released list is ["Y"]. Applying it logs "applied v6 (1 changes): X False -> True released: Y", where today the last part is missing. The same bundle sent again at version 6 previews with an empty change list, since equal versions pass and identical values are not listed. The released list is then empty too, because the committed set is now {X}.

The remaining touches are comments. The file header and class summary mention the preview path. The TryConvergeValidated summary notes that planning is shared. The commit comment about fields that stop being managed now says Apply logs them as released. The FleetStateService callers of Apply and TryValidateBundle are unaffected, since neither signature nor behaviour changes for them.

Tests should pin down a few things. Preview and TryConvergeValidated must give identical errors for consent off, stale version, missing field and unknown property. Preview must never invoke runtime delegates or change the settings generation; the second is easiest to check by comparing generations before and after. The released list must be case-insensitive and sorted, and empty when the previous set is null. The Apply log must be unchanged when nothing is released. TryConvergeValidated must still report partial changes when planning fails partway.

@@ -7,6 +7,8 @@
  * delegate, and only then commits the values, the watermark and the managed field set in one
  * settings update. If the runtime or the commit fails, the runtime is reconciled to freshly read
  * settings, or rolled back from the recorded mutations when no snapshot can be read.
+ * Preview runs the same validation and the same read-only planning step against a fresh snapshot,
+ * reporting the value changes and released managed fields without touching runtime or settings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     /// Applies a managed-policy bundle: field-allowlist + value-validate,
     /// converge runtime engines, then commit settings only if the settings
     /// generation is unchanged. Runtime is reconciled or rolled back on failure.
+    /// A bundle can also be previewed without any runtime or settings change.
     /// </summary>
     public static class ManagedPolicyApplier
     {
@@ -100,11 +103,18 @@
                         try
                         {
                             // changes lists only fields whose value differed from the snapshot, so
-                            // the count can be lower than the number of managed fields.
+                            // the count can be lower than the number of managed fields. Fields the
+                            // previous policy managed but this one does not are listed as released.
+                            // The list is built inside this try so a failure here cannot turn a
+                            // committed policy into a false result.
+                            List<string> released = ListReleasedFields(before, canonicalFields);
                             EventLogger.Instance.Info("ManagedPolicy",
                                 "applied v" + version.ToString() +
                                 " (" + changes.Count.ToString() + " changes): " +
-                                string.Join("; ", changes));
+                                string.Join("; ", changes) +
+                                (released.Count == 0
+                                    ? string.Empty
+                                    : " released: " + string.Join(", ", released)));
                         }
                         catch { }
                         return true;
@@ -121,9 +131,70 @@
         }
 
         /// <summary>
+        /// Evaluate a managed-policy bundle against the current settings without touching the
+        /// runtime or settings. Runs the same validation, consent, watermark and field checks as
+        /// Apply and reports the value changes Apply would make and the fields whose managed
+        /// ownership it would release. Returns false with the rejection Apply would log. The
+        /// result reflects settings at the moment of the call; a later Apply can still be
+        /// rejected if settings move in between.
+        /// </summary>
+        public static bool Preview(
+            Dictionary<string, string> managedSettings,
+            List<string> managedFields,
+            long version,
+            out List<string> changes,
+            out List<string> releasedFields,
+            out string error)
+        {
+            // All outputs are non-null on every path.
+            changes = new List<string>();
+            releasedFields = new List<string>();
+            error = null;
+            if (!TryValidateBundle(
+                managedSettings,
+                managedFields,
+                version,
+                out Dictionary<string, object> validated,
+                out List<string> canonicalFields,
+                out string validationError))
+            {
+                error = "rejected: " + validationError;
+                return false;
+            }
+
+            try
+            {
+                // No lock is taken: nothing is changed, and the snapshot is a consistent read.
+                QuarivioSettings before = QuarivioSettings.SnapshotCurrent(out _);
+                bool planned = TryBuildPlan(
+                    validated,
+                    canonicalFields,
+                    version,
+                    before,
+                    out PolicyPlan plan,
+                    out string planError);
+                if (!planned)
+                {
+                    error = planError;
+                    return false;
+                }
+
+                changes = plan.Changes;
+                releasedFields = ListReleasedFields(before, canonicalFields);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = "preview error: " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Apply prevalidated canonical fields through the live-runtime compensation
         /// state machine used by the production path. Tests substitute the action
         /// delegates but retain this exact settings/runtime ordering contract.
+        /// The read-only planning step is shared with Preview.
         /// </summary>
         internal static bool TryConvergeValidated(
             Dictionary<string, object> validated,
@@ -147,62 +218,23 @@
                 error = "Policy convergence dependencies are incomplete.";
                 return false;
             }
-            // Consent is read from the snapshot here and checked again inside the commit mutation,
-            // in case it was revoked in the meantime.
-            if (!before.AcceptCloudManagedPolicy)
-            {
-                error = "Cloud managed policy consent is off; watermark retained for retry.";
-                return false;
-            }
-            // Equal versions pass, so a bundle can be reapplied. With a watermark of 5, version 5
-            // proceeds and version 4 is rejected.
-            if (version <= 0L || version < before.LastPolicyVersion)
-            {
-                error = "Policy version is older than the committed watermark.";
-                return false;
-            }
-
-            // Both maps use case-insensitive keys, so later lookups match the canonical spellings
-            // stored here.
-            Dictionary<string, System.Reflection.PropertyInfo> properties =
-                new Dictionary<string, System.Reflection.PropertyInfo>(StringComparer.OrdinalIgnoreCase);
-            Dictionary<string, object> previousValues =
-                new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            // First pass is read-only. It resolves each property, records its snapshot value for
-            // later comparison and reconciliation, and builds the change descriptions. It stops
-            // before any runtime change if a field lacks a value or a readable, writable property.
-            foreach (string field in canonicalFields)
-            {
-                if (!validated.TryGetValue(field, out object value))
-                {
-                    error = "Validated policy is missing field " + field + ".";
-                    return false;
-                }
-
-                // IgnoreCase lets any casing of the canonical name resolve to the declared
-                // property.
-                System.Reflection.PropertyInfo prop = typeof(QuarivioSettings).GetProperty(
-                    field,
-                    System.Reflection.BindingFlags.Public |
-                    System.Reflection.BindingFlags.Instance |
-                    System.Reflection.BindingFlags.IgnoreCase);
-                if (prop == null || !prop.CanRead || !prop.CanWrite)
-                {
-                    error = "Validated managed field is unavailable: " + field + ".";
-                    return false;
-                }
-
-                object previous = prop.GetValue(before);
-                properties[field] = prop;
-                previousValues[field] = previous;
-                // Uses object.Equals on boxed values, so a change from false to true is listed,
-                // but a reapplied identical value is not.
-                if (!Equals(previous, value))
-                {
-                    changes.Add(prop.Name + " " + (previous?.ToString() ?? "null") +
-                                " -> " + (value?.ToString() ?? "null"));
-                }
-            }
+            // Consent, the watermark and property resolution are checked by the shared planning
+            // step, which is read-only and stops before any runtime change. The change list it
+            // builds is returned even when planning fails partway.
+            bool planned = TryBuildPlan(
+                validated,
+                canonicalFields,
+                version,
+                before,
+                out PolicyPlan plan,
+                out error);
+            changes = plan.Changes;
+            if (!planned)
+            {
+                return false;
+            }
+            Dictionary<string, System.Reflection.PropertyInfo> properties = plan.Properties;
+            Dictionary<string, object> previousValues = plan.PreviousValues;
 
             // Holds only mutations that asked for rollback, in apply order, so RollbackRuntime can
             // undo them in reverse.
@@ -298,7 +330,7 @@
                     // The watermark and the ownership set are written together with the values.
                     // ManagedFieldsSet is replaced with exactly the canonical fields, so fields
                     // from an earlier policy that are not listed here stop being reported as
-                    // managed.
+                    // managed. Apply logs those fields as released, and Preview lists them.
                     settings.LastPolicyVersion = version;
                     settings.ManagedFieldsSet = new HashSet<string>(
                         canonicalFields,
@@ -332,6 +364,95 @@
         }
 
         /// <summary>
+        /// Read-only planning step shared by convergence and preview. Checks consent and the
+        /// version watermark against the snapshot, resolves each canonical field to its settings
+        /// property, records the snapshot value and builds the change descriptions. Nothing is
+        /// applied to the runtime or settings. The plan is non-null even on rejection.
+        /// </summary>
+        internal static bool TryBuildPlan(
+            Dictionary<string, object> validated,
+            List<string> canonicalFields,
+            long version,
+            QuarivioSettings before,
+            out PolicyPlan plan,
+            out string error)
+        {
+            plan = new PolicyPlan();
+            error = null;
+            if (validated == null || canonicalFields == null || before == null)
+            {
+                error = "Policy convergence dependencies are incomplete.";
+                return false;
+            }
+            // Consent is read from the snapshot here and checked again inside the commit mutation,
+            // in case it was revoked in the meantime.
+            if (!before.AcceptCloudManagedPolicy)
+            {
+                error = "Cloud managed policy consent is off; watermark retained for retry.";
+                return false;
+            }
+            // Equal versions pass, so a bundle can be reapplied. With a watermark of 5, version 5
+            // proceeds and version 4 is rejected.
+            if (version <= 0L || version < before.LastPolicyVersion)
+            {
+                error = "Policy version is older than the committed watermark.";
+                return false;
+            }
+
+            // Resolves each property, records its snapshot value for later comparison and
+            // reconciliation, and builds the change descriptions. It stops if a field lacks a
+            // value or a readable, writable property.
+            foreach (string field in canonicalFields)
+            {
+                if (!validated.TryGetValue(field, out object value))
+                {
+                    error = "Validated policy is missing field " + field + ".";
+                    return false;
+                }
+
+                // IgnoreCase lets any casing of the canonical name resolve to the declared
+                // property.
+                System.Reflection.PropertyInfo prop = typeof(QuarivioSettings).GetProperty(
+                    field,
+                    System.Reflection.BindingFlags.Public |
+                    System.Reflection.BindingFlags.Instance |
+                    System.Reflection.BindingFlags.IgnoreCase);
+                if (prop == null || !prop.CanRead || !prop.CanWrite)
+                {
+                    error = "Validated managed field is unavailable: " + field + ".";
+                    return false;
+                }
+
+                object previous = prop.GetValue(before);
+                plan.Properties[field] = prop;
+                plan.PreviousValues[field] = previous;
+                // Uses object.Equals on boxed values, so a change from false to true is listed,
+                // but a reapplied identical value is not.
+                if (!Equals(previous, value))
+                {
+                    plan.Changes.Add(prop.Name + " " + (previous?.ToString() ?? "null") +
+                                     " -> " + (value?.ToString() ?? "null"));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Result of planning a validated bundle against one settings snapshot. Both maps use
+        /// case-insensitive keys, so later lookups match the canonical spellings stored here.
+        /// </summary>
+        internal sealed class PolicyPlan
+        {
+            public Dictionary<string, System.Reflection.PropertyInfo> Properties { get; } =
+                new Dictionary<string, System.Reflection.PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+
+            public Dictionary<string, object> PreviousValues { get; } =
+                new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            public List<string> Changes { get; } = new List<string>();
+        }
+
+        /// <summary>
         /// Production source of fresh settings during recovery. The generation is discarded.
         /// </summary>
         private static QuarivioSettings ReadFreshSettingsSnapshot()
@@ -431,6 +552,34 @@
             return failures.Count == 0
                 ? " Runtime rollback verified."
                 : " Runtime rollback incomplete; retry remains pending: " + string.Join("; ", failures) + ".";
+        }
+
+        /// <summary>
+        /// Lists fields in the snapshot's managed set that the new canonical field list does not
+        /// declare, sorted case-insensitively. These stop being reported as managed once the
+        /// policy commits. The commit only succeeds while the stored set still equals the
+        /// snapshot's, so the list matches what a committed policy released.
+        /// </summary>
+        private static List<string> ListReleasedFields(QuarivioSettings before, List<string> canonicalFields)
+        {
+            List<string> released = new List<string>();
+            if (before?.ManagedFieldsSet == null || before.ManagedFieldsSet.Count == 0)
+            {
+                return released;
+            }
+
+            HashSet<string> retained = new HashSet<string>(
+                canonicalFields ?? new List<string>(),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (string field in before.ManagedFieldsSet)
+            {
+                if (!string.IsNullOrEmpty(field) && !retained.Contains(field))
+                {
+                    released.Add(field);
+                }
+            }
+            released.Sort(StringComparer.OrdinalIgnoreCase);
+            return released;
         }
 
         private static bool ManagedFieldSetsEqual(HashSet<string> left, HashSet<string> right)
